The documents list adapter keeps its rows, column count, column positions, listener and remembered document Id in static fields. Every new instance therefore overwrites what older instances and their row views use. An adapter that is still attached can end up showing another report's rows, or fail when an old row view has fewer cells than the new column count. The column lookup is also never reset, so a report without an Id column is accepted if an earlier report had one. Each adapter should own its data, column layout and listener, and should validate each reader only by that reader's own columns.

Right now the adapter's constructor fills `filas`, `columnCount`, `posicionId`, `posicionCapturado`, `posicionValidados` and `validardesglose`. All of these are `private static`, and so are `mListener` and `idDocumento`. The nested `ViewHolder` reads `columnCount`, `posicionId`, `mListener` and `idDocumento` directly. It can only do that because they are static, since a nested class has no implicit reference to an outer instance. The class header comment even says so: building a new instance changes what existing ones display. That is the weakness I want to remove. State that belongs to one report is stored as if it belonged to the whole class.

The consequences are concrete. Say adapter A is built from a reader with three columns, Id, Fecha and Total, and is attached to a list that has already created holders. Each holder has exactly three TextViews. Then adapter B is built from a reader with five columns. `columnCount` becomes 5 and `filas` is replaced with B's rows. If A is still attached and rebinds, its `OnBindViewHolder` loops to 5 over a three-element `TextViewList` and throws an out-of-range exception. If it does not throw, A shows B's data. A's `ItemCount` also reports B's row count. The two instances never really held separate data.

A second problem is subtler. The column lookup only assigns `posicionId` when it finds a column named Id, and the field starts at -1 only once per process. Take a first reader with columns Id, Fecha, which sets `posicionId` to 0. A later reader with columns Folio, Fecha leaves `posicionId` at 0. The `posicionId == -1` check passes and no exception is raised. Every tap then reports the Folio text as if it were the Id. The same stale carry-over affects `posicionCapturado` and `posicionValidados`, so the `validar` check can also pass wrongly. The documented contract is that the constructor throws when no column is named exactly Id, and for any reader after the first that contract does not hold today.

The activity that uses this adapter calls `limpiarDatos` on the old adapter, builds a new one with `validar` false, and calls `SetOnItemClickListener(this)` on the new one. With static storage, `limpiarDatos` on the old instance actually clears the shared list that the new instance is about to replace. With instance storage it clears only the old adapter's rows, which is what its name and that call site intend. The visible result in the activity stays the same. The activity already sets the listener on each new adapter, so a per-instance listener costs it nothing.

The fix is to make all of this per-instance and give each holder a reference to the adapter that created it. I considered two alternatives. One is to keep the statics and reset them at the top of the constructor. That would fix the stale Id lookup, but it keeps the cross-instance overwriting that the header comment warns about, so it only solves half the problem. The other is to copy `columnCount`, `posicionId` and the listener into each holder when it is created. The listener can be set after holders exist, though, and a copied listener would go stale. The constructor-injected adapter reference is the simplest way for a holder to always see its own adapter's current listener and column layout.

So the fields become instance fields. `filas` and `columnCount` can be `readonly`, because they are assigned only in the constructor. `Clear` in `limpiarDatos` and `RemoveAt` in `EliminarElemento` mutate the list without reassigning it, so `readonly` is still valid. The three column positions keep their `= -1` initializers, which now run for every instance. That alone is what makes the Id check judge each reader by its own columns. The constructor body does not need to change, because its assignments now target instance fields. I only update its summary to state that the positions start fresh.

`ViewHolder` gains a private readonly `adaptador` field. Its constructor takes the adapter as a second parameter, and `OnCreateViewHolder` passes `this`. Changing the holder's constructor signature is the one compatibility point. The holder is probably only ever built by the adapter's own `OnCreateViewHolder`, which is the only place that has the inflated `cardview_aged_balance_item` layout in hand. A one-parameter overload could not work without falling back to shared state, so I do not keep one. Both loops in the holder now read `adaptador.columnCount`. The comment about width 0 and weight 1 stays accurate.

The click and long-click handlers repeat the same guard and the same Id read. I fold that into one private helper on the holder. It reads `AdapterPosition` once, returns false when the position is `RecyclerView.NoPosition` or the adapter's `mListener` is null, and otherwise outputs the position and the Id cell's text. The value is still `TextViewList[adaptador.posicionId].Text`, so the listener receives exactly the string it receives today. That text comes from `fila[i].ToString()` in `OnBindViewHolder`, and a DBNull still shows and reports as empty text. The long-click handler still stores the first Id in `idDocumento` only while that field is `String.Empty`. Because the field is now the adapter's, each new adapter starts with an empty value and does not inherit the first Id long-pressed in some earlier report.

Nested types in C# can access private members of the enclosing type through a reference, so `adaptador.mListener`, `adaptador.posicionId` and `adaptador.idDocumento` remain private. Nothing becomes public that was not public before.

Some edge cases need checking. When the activity swaps adapters, RecyclerView discards the old adapter's holders instead of reusing them for the new one. So `OnBindViewHolder` only ever receives holders whose `TextViewList` has exactly `columnCount` entries, and the index loop there is safe. An old adapter that is cleared but still referenced keeps a valid, empty row list instead of a list that another instance owns. `SeleccionarElemento` and `elementoSeleccionado` were already per-instance and do not change. `EliminarElemento` keeps its bounds check against this instance's `filas.Count`. The unused `seleccion` list stays as it is.

Callers will notice a few things. Each adapter's listener must be set on that adapter; the activity already does this. `limpiarDatos` affects only the adapter it is called on. A reader without an Id column now always throws "EL reporte debe Contener un Campo Id", even after a report that had one. The header comment, the field summary and the `limpiarDatos` summary describe shared static state today, so I rewrite each of them to match.

Two examples show the difference. A reader with columns Id, Fecha followed by a reader with columns Folio, Fecha currently builds both adapters without complaint, and taps on the second report send Folio values. With the new lines the second constructor throws, because its own `posicionId` stays -1. Adapter A with three columns followed by adapter B with five columns currently leaves A showing B's rows with an invalid column count. With the new lines A keeps its three columns and its own rows, and B's holders get five TextViews.

A test should pin down several things. Two adapters built from different readers report their own `ItemCount` independently. A second reader missing Id throws even after a first reader had one, and the same holds for the `validar` check with a stale `CantidadCapturada` position. Clearing one adapter leaves the other's count unchanged. A listener set on one adapter is not invoked for taps on rows of another. On the holder side, a holder created by an adapter with N columns has N TextViews, and a tap sends the text of the Id column at that adapter's `posicionId`.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of a database reader as a RecyclerView list with one TextView per column, and
- * lets at most one row be selected. The constructor copies all rows into static fields of this
- * class and finds the Id, CantidadCapturada and Validados columns by name. OnCreateViewHolder
- * builds holders that read those statics, so building a new instance changes what existing ones
- * display. A tap or long press sends the adapter position and the Id cell's text to the listener.
- * SeleccionarElemento toggles the selected row, and OnBindViewHolder paints it light blue.
+ * lets at most one row be selected. The constructor copies all rows into fields of the instance
+ * and finds the Id, CantidadCapturada and Validados columns by name. OnCreateViewHolder builds
+ * holders that keep the adapter that created them and read the column layout, Id position and
+ * listener from it, so building a new instance leaves existing ones and their holders untouched.
+ * A tap or long press sends the adapter position and the Id cell's text to that adapter's
+ * listener. SeleccionarElemento toggles the selected row, and OnBindViewHolder paints it light
+ * blue.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,8 +27,16 @@
             public LinearLayout linear1 { get; private set; }
             public LinearLayout linearCampos { get; private set; }
 
-            public ViewHolder(View itemView) : base(itemView)
-            {
+            /// <summary>
+            /// Adapter that created this holder. Column count, Id position, listener and the
+            /// remembered document Id are read from it, so holders of different adapters do not
+            /// affect each other.
+            /// </summary>
+            private readonly AdpatadorDataReaderDocumentos adaptador;
+
+            public ViewHolder(View itemView, AdpatadorDataReaderDocumentos adaptador) : base(itemView)
+            {
+                this.adaptador = adaptador;
                 TextViewList = new List<TextView>();
                 textViewsTitulos = new List<TextView>();
                 linear1 = itemView.FindViewById<LinearLayout>(Resource.Id.item_linear1);
@@ -35,7 +45,7 @@
                 // Width 0 with weight 1 shares the row equally: with 5 columns, each TextView
                 // takes a fifth. The add loop runs after creation in column order, so
                 // TextViewList[i] shows column i.
-                for (int i = 0; i < columnCount; i++)
+                for (int i = 0; i < adaptador.columnCount; i++)
                 {
                     TextView fila = new TextView(itemView.Context)
                     {
@@ -46,54 +56,67 @@
                     TextViewList.Add(fila);
                 }
 
-                for (int i = 0; i < columnCount; i++)
+                for (int i = 0; i < adaptador.columnCount; i++)
                 {
                     linearCampos.AddView(TextViewList[i]);
                 }
 
-                // Skipped when the holder has no adapter position or no listener has been set. The
-                // value sent is the text shown in the Id column.
+                // Skipped when the holder has no adapter position or its adapter has no listener.
+                // The value sent is the text shown in the Id column.
                 linearCampos.Click += (sender, e) =>
                 {
-                    if (AdapterPosition != RecyclerView.NoPosition && mListener != null)
+                    if (ObtenerSeleccion(out int position, out string value))
                     {
-                        int position = AdapterPosition;
-                        string value = TextViewList[posicionId].Text;
-                        mListener.eventoClick(position, value);
+                        adaptador.mListener.eventoClick(position, value);
                     }
                 };
 
-                // After the same guard, the first long-pressed Id is stored in idDocumento, and
-                // later long presses leave it as is.
+                // After the same guard, the first long-pressed Id is stored in the adapter's
+                // idDocumento, and later long presses on that adapter leave it as is.
                 linearCampos.LongClick += (sender, e) =>
                 {
-                    if (AdapterPosition != RecyclerView.NoPosition && mListener != null)
+                    if (ObtenerSeleccion(out int position, out string value))
                     {
-                        int position = AdapterPosition;
-                        string value = TextViewList[posicionId].Text;
-                        if (idDocumento == String.Empty)
+                        if (adaptador.idDocumento == String.Empty)
                         {
-                            idDocumento = value;
+                            adaptador.idDocumento = value;
                         }
-                        mListener.EventoLogClick(position, value);
+                        adaptador.mListener.EventoLogClick(position, value);
                     }
                 };
             }
+
+            /// <summary>
+            /// Reads the adapter position and the text of the Id column for a tap. Returns false
+            /// when the holder has no adapter position or its adapter has no listener.
+            /// </summary>
+            private bool ObtenerSeleccion(out int position, out string value)
+            {
+                position = AdapterPosition;
+                value = null;
+                if (position == RecyclerView.NoPosition || adaptador.mListener == null)
+                {
+                    return false;
+                }
+                value = TextViewList[adaptador.posicionId].Text;
+                return true;
+            }
             
         }
 
         /// <summary>
-        /// Static row copies shared by every instance; each array holds columnCount values in
-        /// reader order.
-        /// </summary>
-        private static List<object[]> filas;
-        private static int columnCount;
-        private static int posicionId = -1;
-        private static int posicionCapturado = -1;
-        private static int posicionValidados = -1;
-        private static String idDocumento = String.Empty;
-        private static OnItemClickListener mListener;
-        private static Boolean validardesglose = false;
+        /// Row copies owned by this instance; each array holds columnCount values in reader order.
+        /// The column positions start at -1 for every instance and only this instance's holders
+        /// read them.
+        /// </summary>
+        private readonly List<object[]> filas;
+        private readonly int columnCount;
+        private int posicionId = -1;
+        private int posicionCapturado = -1;
+        private int posicionValidados = -1;
+        private String idDocumento = String.Empty;
+        private OnItemClickListener mListener;
+        private Boolean validardesglose = false;
         private List<Int32> seleccion = new List<int>();
 
         /// <summary>
@@ -105,10 +128,12 @@
         
 
         /// <summary>
-        /// Consumes the whole reader before looking up column names. Throws if no column is named
-        /// exactly Id, or if validar is true and both CantidadCapturada and Validados are missing.
-        /// Example: columns Id, Fecha with validar false passes; the same columns with validar true
-        /// throws.
+        /// Consumes the whole reader before looking up column names. The column positions start at
+        /// -1 for every instance, so each reader is judged only by its own columns. Throws if no
+        /// column is named exactly Id, or if validar is true and both CantidadCapturada and
+        /// Validados are missing. Example: columns Id, Fecha with validar false passes; the same
+        /// columns with validar true throws; columns Folio, Fecha throw even after an earlier
+        /// adapter was built from a reader that had an Id column.
         /// </summary>
         public AdpatadorDataReaderDocumentos(DbDataReader dataReader, Boolean validar)
         {
@@ -151,6 +176,9 @@
         }
 
 
+        /// <summary>
+        /// Sets the listener for taps on this adapter's rows only; other instances keep their own.
+        /// </summary>
         public void SetOnItemClickListener(OnItemClickListener listener)
         {
             mListener = listener;
@@ -158,13 +186,14 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cardview_aged_balance_item, parent, false);
-            return new ViewHolder(view);
+            return new ViewHolder(view, this);
         }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as ViewHolder;
+            // Holders come from this adapter, so TextViewList has columnCount entries.
             // Null database values arrive as DBNull and display as empty text.
             object[] fila = filas[position];
             for (var i = 0; i < columnCount; i++)
@@ -215,7 +244,7 @@
         }
 
         /// <summary>
-        /// Clears the static rows shared by all instances and redraws the list.
+        /// Clears this adapter's rows and redraws the list. Other instances keep their rows.
         /// </summary>
         public void limpiarDatos()
         {
